The footing type component does not handle user defined footing types properly. If I enter an Element Type but leave FootingType at NOTDEFINED, the result carries my name yet still says NOTDEFINED. If I pick USERDEFINED without a name, I get an unnamed type and no hint, and the Type input is ignored.

A given Element Type should turn NOTDEFINED into USERDEFINED, with a remark. With USERDEFINED, Type should supply the name when Element Type is blank; if both are blank, still create the type but warn. Whitespace counts as blank. The input descriptions should explain this. Other footing types keep their value.

The component takes a footing type choice and, separately, a free text for a type of the user's own. In IFC these two belong together: USERDEFINED is the value that says "see the element type for the name", and the standard requires that name to be present when USERDEFINED is used. The present code treats them as unrelated. It passes `predefinedType` to the `IfcFootingType` constructor, and only afterwards looks at input 7 and copies a non-empty text into `ElementType`. Nothing compares the two.

Two awkward results follow. The persistent value on the first input is NOTDEFINED, so somebody who only fills in Element Type gets a type with a name and a predefined value that denies having one. Somebody who picks USERDEFINED and forgets the name gets a type whose `ElementType` is the empty string from the initializer, which does not satisfy the standard, and the component says nothing about it.

There is also the input called Type, registered at position 5 as "Optional Object Type - Name of Type". The solve reads inputs 3, 4, 6 and 7 around the creation and passes over 5 entirely, so text wired there has no effect. In IFC, an object type is what names a user defined kind on an occurrence, so it is the natural second source for the name. A user who picks USERDEFINED and fills in Type has, in a sense, already answered the question.

I want to settle both values before the object is constructed. The constructor takes the predefined type as an argument, and I would rather hand it the final value than build the object and then correct it. That means reading Element Type earlier than today, next to the tag, and dropping the later assignment. The initializer already sets `ElementType`, so it simply receives the resolved text instead of an empty one.

The work splits into two small private methods. `readElementType` decides which text is the name: input 7 if it has real content, otherwise input 5, but only when USERDEFINED was chosen. `settlePredefinedType` decides the value: NOTDEFINED with a name becomes USERDEFINED, everything else is returned as it came in. Keeping them apart leaves the nested body of the solve readable, and each rule can carry its own explanation.

I considered letting Type act as a fallback for every choice. That would be simpler to state, but it is riskier. Its description speaks of the name of the type, so existing definitions may well have the same text wired there as in Name, and those would suddenly turn from NOTDEFINED to USERDEFINED. Restricting the fallback to an explicit USERDEFINED choice touches only a case that is incomplete today anyway.

I also considered switching any choice to USERDEFINED whenever a name is given. That would throw away a deliberate answer: PAD_FOOTING with an Element Type of "P1" says it is a pad footing, and the extra text does not contradict that. NOTDEFINED is the only value that expresses no opinion, so it is the only one I replace. A specific choice with an Element Type therefore keeps giving the same pair of values as now.

Concretely, take NOTDEFINED with Element Type "Micropile raft". Under the present lines the object is built with NOTDEFINED and then gets `ElementType` "Micropile raft". Under the new lines `readElementType` returns "Micropile raft", `settlePredefinedType` returns USERDEFINED, and both go into the construction. Now take USERDEFINED, Element Type empty and Type "Grillage". Today `ElementType` stays empty; with the new rule it becomes "Grillage", and no warning is raised because a name was found.

The change of value should not be silent, because the result then differs from what the first input displays. A remark fits, since nothing is wrong and the user only needs to know. USERDEFINED without any name deserves a warning, because the output is incomplete. I do not make it an error or stop the solve: such a definition produces a type today, and downstream components probably depend on receiving it. `AddRuntimeMessage` is Grasshopper's ordinary route for both; the class presumably inherits it through its base component, which a build will confirm.

Blank text needs care. The present test is `String.IsNullOrEmpty`, so an Element Type of a single space is stored as is. With the new rules that space would promote NOTDEFINED to USERDEFINED and suppress the warning, while naming nothing. I use `String.IsNullOrWhiteSpace` for both sources and return an empty string when neither has content. A whitespace-only Element Type is thus no longer written to the object, which is a small but deliberate difference. Text with real content is passed on untrimmed.

Some things must hold still. The parameter class `ParamIfcFootingType` is built on `FootingTypeEnum`, so the enum keeps its members and order, and its documentation only gains a sentence. The inputs keep their positions, names and defaults, because saved definitions probably rely on them; only three descriptions grow, so the tooltips explain the rule where the user meets it. The comment by the creation, which says the element type is still empty at that point, becomes false and has to go, and the header should mention the pairing.

A test should pin down the table of choices: NOTDEFINED with a name gives USERDEFINED, that name and a remark; NOTDEFINED with only Type filled stays NOTDEFINED with an empty element type; USERDEFINED prefers Element Type over Type, falls back to Type, and warns but still outputs when both are blank; PAD_FOOTING with a name keeps PAD_FOOTING. One more case with only spaces in Element Type guards the blank rule. Without a description the solve still creates nothing, and since both helpers run inside that condition, no message about the element type appears either.

@@ -5,7 +5,9 @@
  * creates the IfcFootingType in the shared database reached through belvaFenPriority.Instance,
  * attaches the material and map, passes the type to setData and outputs it wrapped. The reads are
  * nested, so a missing predefined type, map or description ends the solve with no output and no
- * message.
+ * message. The predefined type and the element type are settled together before the type is
+ * created: a given element type turns NOTDEFINED into USERDEFINED, and USERDEFINED without any
+ * name is still created but raises a warning.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each member is offered by name on input 0 and parsed by name into IfcFootingTypeEnum, so
         /// every spelling must match a library member, while the order of the two enums may differ;
-        /// NOTDEFINED, value 6, is the default.
+        /// NOTDEFINED, value 6, is the default. USERDEFINED goes together with a name of the user's
+        /// own; readElementType finds that name and settlePredefinedType matches the two.
         /// </summary>
         public enum FootingTypeEnum
         {
@@ -48,14 +51,14 @@
             // integer position.
             ggGHBasic.AddNamedValues(mt, Enum.GetNames(typeof(FootingTypeEnum)));
             mt.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Integer((int)FootingTypeEnum.NOTDEFINED));
-            int index = pManager.AddParameter(mt, "FootingType", "T", "The function of the element.\r\nEnumeration defined by:FOOTING:TYPE", GH_ParamAccess.item);
+            int index = pManager.AddParameter(mt, "FootingType", "T", "The function of the element.\r\nEnumeration defined by:FOOTING:TYPE\r\nNOTDEFINED becomes USERDEFINED when an Element Type is given", GH_ParamAccess.item);
             index = pManager.AddGenericParameter("RepresentationMap(Side)", "RM", "IfcRepresentationMap of Side", GH_ParamAccess.item);
             pManager.AddGenericParameter("IfcMaterialSelect", "MS", "IfcMaterialSelect", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Optional Name of Type", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item);
-            pManager.AddTextParameter("Type", "T", "Optional Object Type - Name of Type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Type", "T", "Optional Object Type - Name of Type\r\nUsed as Element Type when FootingType is USERDEFINED and Element Type is blank", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Element Type", "T", "Optional User Defined Type", GH_ParamAccess.item);
+            pManager.AddTextParameter("Element Type", "T", "Optional User Defined Type\r\nTurns FootingType NOTDEFINED into USERDEFINED", GH_ParamAccess.item);
             // Inputs 2, 3, 5, 6 and 7 are optional; the representation map (1) and description (4)
             // are required, and SolveInstance stops early without them.
             pManager[2].Optional = pManager[3].Optional = true;
@@ -88,17 +91,18 @@
                     if (DA.GetData(2, ref materialGoo))
                         ms = materialGoo.Value as IfcMaterialSelect;
 
-                    string guidStr = "", name = "", description = "", tag = "", elementType = "";
+                    string guidStr = "", name = "", description = "", tag = "";
                     DA.GetData(3, ref name);
                     // Description gates creation: without it nothing is built or output.
                     if (DA.GetData(4, ref description)) {
                         DA.GetData(6, ref tag);
+                        // Both values are final before the type is created, so the constructor
+                        // gets the predefined type that fits the element type.
+                        string elementType = readElementType(DA, predefinedType);
+                        predefinedType = settlePredefinedType(predefinedType, elementType);
                         IfcRepresentationMap map = goo.Value as IfcRepresentationMap;
-                        // The empty guidStr goes to getGuid, and elementType is still empty here;
-                        // a non-empty input 7 overwrites it below.
+                        // The empty guidStr goes to getGuid.
                         IfcFootingType it = new IfcFootingType(belvaFenPriority.Instance.Database, name, predefinedType) { Guid = getGuid(guidStr), Description = description, Tag = tag, ElementType = elementType }; it.SetMaterial(ms);
-                        if (DA.GetData(7, ref elementType) && !String.IsNullOrEmpty(elementType))
-                            it.ElementType = elementType;
                         it.RepresentationMaps.Add(map);
                         setData(it);
                         DA.SetData(0, new GH_IFCTypeProduct(it));
@@ -106,6 +110,39 @@
                     }
                 }
             }
+        /// <summary>
+        /// Finds the name of the user's own footing type. Element Type (input 7) comes first; Type
+        /// (input 5) stands in for it only when USERDEFINED was chosen. Whitespace counts as blank,
+        /// and the result is an empty string when there is no name.
+        /// </summary>
+        private static string readElementType(IGH_DataAccess DA, IfcFootingTypeEnum predefinedType)
+        {
+            string elementType = "";
+            if (DA.GetData(7, ref elementType) && !String.IsNullOrWhiteSpace(elementType))
+                return elementType;
+            if (predefinedType == IfcFootingTypeEnum.USERDEFINED) {
+                string objectType = "";
+                if (DA.GetData(5, ref objectType) && !String.IsNullOrWhiteSpace(objectType))
+                    return objectType;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Matches the predefined type to the element type. Only NOTDEFINED gives way to a name; a
+        /// specific choice such as PAD_FOOTING is kept. USERDEFINED without a name is kept too, but
+        /// the user is warned, since IFC requires the name in that case.
+        /// </summary>
+        private IfcFootingTypeEnum settlePredefinedType(IfcFootingTypeEnum predefinedType, string elementType)
+        {
+            bool named = elementType.Length > 0;
+            if (predefinedType == IfcFootingTypeEnum.NOTDEFINED && named) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "FootingType set to USERDEFINED for Element Type \"" + elementType + "\"");
+                return IfcFootingTypeEnum.USERDEFINED;
+            }
+            if (predefinedType == IfcFootingTypeEnum.USERDEFINED && !named)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FootingType is USERDEFINED, but neither Element Type nor Type names it");
+            return predefinedType;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return ZenviNia.Properties.Resources.IFCFootingType; }
